The valve details page has one fixed arrangement, whatever the screen width. On a narrow phone each caption and its value get only half the width, so long ones wrap badly. On a wide tablet the two detail sections still sit below each other and leave a lot of unused space.

Make the details follow the page width, including after rotation. Below 480 units each value should sit under its caption, indented. From 960 units the general details and the valve data should sit side by side. In between, and before the page has a size, keep today's arrangement. All texts stay as they are.

The page decides its arrangement once, while it is being built. The grid helper gives every grid Auto rows and exactly two Star columns, and the surrounding container is a FlexLayout whose direction is fixed to Column. Nothing in that code looks at the width of the page, so a small phone in portrait and a tablet in landscape get the same structure, merely squeezed or stretched.

On a page 360 units wide, two equal Star columns leave less than 180 units for a caption and the same for its value. A label that carries a quantity and a unit easily needs more than that, and so does a longer material or manufacturer name. On a page 1024 units wide the opposite happens: both columns are far wider than their text, while the valve data still starts below the general details and the user has to scroll for it.

I want three arrangements. The middle one is what the page builds today: caption and value next to each other, and the sections one below the other. The narrow one puts each value under its caption so that both can use the full width. The wide one keeps the caption and value pairs as they are and moves the valve data beside the general details.

For the limits I take 480 and 960 units. At 480 a half column is a little under 240 units, which is a reasonable minimum for one caption. The upper limit is twice the lower one on purpose: once the page is split into two halves, each half should have about as much room as the smallest page that still uses two columns. Defining the second constant from the first keeps that relation if somebody tunes the number later. The lower bounds are inclusive, so 479 is stacked, 480 is two-column, 959 is still two-column and 960 is side by side.

The simplest idea would be to switch the FlexLayout from Column to Row on wide pages. That does not work as it stands, because it holds four separate children: the general grid, the title, the separator line and the data grid. In a row these would become four items next to each other. The title, line and data grid belong together, so they need a container of their own. Once there are only two sections, a plain Grid with equal Star columns says what I mean more directly than basis and grow values, and the file already works with grids everywhere.

Replacing the FlexLayout must not shift the medium arrangement. The FlexLayout adds no spacing between its children, whereas StackLayout and Grid both have a default spacing. I therefore set the section's Spacing and the outer grid's RowSpacing to zero. The column gap of 24 only matters when there are two columns. The separator also needs a look: its EndAndExpand option becomes meaningful inside a StackLayout, so I pin it to Start, directly under the title.

Both sections align to the top. Side by side they share one row whose height is that of the taller one, and the shorter section should not be stretched to match it. With the grids created at Start, they keep their natural height. In the medium arrangement each section has its own Auto row, so this option has no visible effect there.

To rearrange the fields I rely on the order of the grid's children. They are added as caption then value, as with Valves_OutputSignal_Unit followed by Valves_Output_Signal, so even positions are captions and odd positions are values. In two columns a child at position i belongs in row i / 2 and column i % 2; stacked, it belongs in row i and column 0. This avoids a second table of pairs that would have to be kept in step with the grid. The cost is that the order becomes a rule, so I state it in a comment. The code-behind probably only fills in the labels, but it is worth checking that it adds no children to these grids.

Take the last pair in the data grid as an example. That grid is created with ten rows, so the pair sits in row 9, with the caption in column 0 and the value in column 1, at any width. With the new behaviour at 360 units the grid gets twenty rows and one column, the caption goes to row 18 and the value to row 19. If the device is then rotated to 740 units, position 18 yields row 9, column 0 and position 19 yields row 9, column 1, which is exactly where they started.

At 1024 units the field grids keep ten rows and two columns for the valve data, and only the outer grid changes: one row and two columns instead of two rows and one column, with the valve data section moving from row 1, column 0 to row 0, column 1. The general grid stays at row 0, column 0 in every arrangement, so it never needs to be moved.

When captions and values share a single column with even row spacing, it is hard to see which value belongs to which caption. I indent the values by 12 units and leave 6 more below them. The margin has to be reset to zero when the page goes back to two columns, otherwise a rotated phone would keep shifted values, so the same loop sets it in both directions.

The trigger is the page's own SizeChanged event, which covers the first layout, rotation and split screen. Overriding OnSizeAllocated would also do, but the class is partial and another part could already have that override; subscribing to an event cannot collide with it. The handler ignores a width that is not positive and returns early when the arrangement is unchanged. That matters because the event also fires for height changes, and rebuilding the grids then would cost layout work for nothing. Row and column definitions are assigned as complete collections, so a grid does not go through a series of half-filled states.

The page is still built in the medium arrangement, and the field that remembers the current arrangement starts with that value. A page that is constructed but never laid out therefore looks as it does now. The constructor is untouched, so the place that pushes a new PSIValves with an item key and an equipment type needs no change, and the existing test that opens the page for XV-301 should find the same labels. Three comments do need rewording, since the grids are no longer always two-column and column 0 no longer means caption.

A test should lay the page out at 360, 740 and 1024 units and check row, column and definition counts for one pair in each grid and for the valve data section. It should pin down the limits at 479, 480, 959 and 960, and go from narrow to medium and back to catch a margin that is not reset. One more check should confirm that the page before any layout has the two-column arrangement.

@@ -1,8 +1,9 @@
 /*
- * Builds the valve details page entirely in code: a header button, two two-column label grids, and
- * a list of additional fields stack inside a scroll view. A hidden, half-transparent loading
- * overlay sits above that scroll view in an AbsoluteLayout. The value labels are kept in fields
- * and start with no text.
+ * Builds the valve details page entirely in code: a header button, two grids of caption and value
+ * labels, and a list of additional fields stack inside a scroll view. A hidden, half-transparent
+ * loading overlay sits above that scroll view in an AbsoluteLayout. The value labels are kept in
+ * fields and start with no text. The grids are built for a medium page width and are rearranged
+ * when the page turns out to be narrower or wider.
  */
 using Couchbase.Lite.Mapping;
 using ZalmeDex.CustomControl;
@@ -24,20 +25,51 @@
 {
     public partial class PSIValves : ContentPage
     {
+        /// <summary>
+        /// Smallest page width, in device-independent units, at which a caption and its value are
+        /// placed next to each other.
+        /// </summary>
+        private const double TwoColumnMinWidth = 480;
+        /// <summary>
+        /// Twice the width above, so that each half of the page has room for its own two columns.
+        /// </summary>
+        private const double SideBySideMinWidth = 2 * TwoColumnMinWidth;
+
+        /// <summary>
+        /// The ways in which the valve details can be placed on the page.
+        /// </summary>
+        private enum DetailsArrangement
+        {
+            /// <summary>Values sit below their captions, sections below each other.</summary>
+            Stacked,
+            /// <summary>Values sit beside their captions, sections below each other.</summary>
+            TwoColumn,
+            /// <summary>Values sit beside their captions, sections beside each other.</summary>
+            SideBySide
+        }
+
         private ConnectionView test;
         private ScrollView Process_Safty_Info;
         private StackLayout Valves;
         private Button Valvesbutton;
+        /// <summary>
+        /// Holds the two sections, GridValves and valveDataSection, below or beside each other.
+        /// </summary>
+        private Grid detailsLayout;
         private Grid GridValves;
         private Label Valves_tagno;
         /// <summary>
-        /// Unlike the other column-0 labels, this caption label gets no text here.
+        /// Unlike the other caption labels, this one gets no text here.
         /// </summary>
         private Label lblValves_pid;
         private Label Valves_Pid;
         private Label Valves_Service;
         private Label Valves_Type;
         private Label Valves_GeneralDescription;
+        /// <summary>
+        /// Title, separator line and Valves_Data, kept together so that they move as one block.
+        /// </summary>
+        private StackLayout valveDataSection;
         private Grid Valves_Data;
         private Label Valves_Model;
         private Label Valves_Manufacturer;
@@ -62,9 +94,14 @@
         /// </summary>
         private StackLayout layoutIndicator;
         private ActivityIndicator actInd;
-
-        /// <summary>
-        /// Helper grids give every row Auto height and split width evenly between two Star columns.
+        /// <summary>
+        /// Matches what InitializeComponent builds until the page gets its first size.
+        /// </summary>
+        private DetailsArrangement currentArrangement = DetailsArrangement.TwoColumn;
+
+        /// <summary>
+        /// Builds the page in the two-column arrangement. Both field grids must receive their
+        /// children as caption, value, caption, value, because ArrangeFields relies on that order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -85,11 +122,8 @@
 
             Grid CreateTwoColumnGrid(int rowCount)
             {
-                var grid = new Grid();
-                for (int i = 0; i < rowCount; i++)
-                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                var grid = new Grid { VerticalOptions = LayoutOptions.Start };
+                SetTracks(grid, rowCount, 2);
                 return grid;
             }
 
@@ -138,7 +172,7 @@
                 BackgroundColor = Color.LightGray,
                 HeightRequest = 1,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.EndAndExpand
+                VerticalOptions = LayoutOptions.Start
             };
 
             Valves_Data = CreateTwoColumnGrid(10);
@@ -178,16 +212,16 @@
             Valves_Data.Children.Add(Valves_OutputSignal_Unit);
             Valves_Data.Children.Add(Valves_Output_Signal);
 
-            var detailsLayout = new FlexLayout
-            {
-                Direction = FlexDirection.Column,
-                AlignItems = FlexAlignItems.Stretch,
-                JustifyContent = FlexJustify.SpaceAround
-            };
+            valveDataSection = new StackLayout { Spacing = 0, VerticalOptions = LayoutOptions.Start };
+            valveDataSection.Children.Add(valveDataTitle);
+            valveDataSection.Children.Add(separator);
+            valveDataSection.Children.Add(Valves_Data);
+
+            detailsLayout = new Grid { RowSpacing = 0, ColumnSpacing = 24 };
+            SetTracks(detailsLayout, 2, 1);
+            Grid.SetRow(valveDataSection, 1);
             detailsLayout.Children.Add(GridValves);
-            detailsLayout.Children.Add(valveDataTitle);
-            detailsLayout.Children.Add(separator);
-            detailsLayout.Children.Add(Valves_Data);
+            detailsLayout.Children.Add(valveDataSection);
 
             webViewAdditionFields = new MyListView { HasUnevenRows = true, ItemTemplate = CreateAdditionFieldsTemplate() };
 
@@ -259,6 +293,81 @@
             rootLayout.Children.Add(mainGrid);
 
             Content = rootLayout;
+
+            SizeChanged += OnDetailsSizeChanged;
+        }
+
+        /// <summary>
+        /// Runs on the first layout, on rotation and on every other change of the page size.
+        /// </summary>
+        private void OnDetailsSizeChanged(object sender, EventArgs e)
+        {
+            if (Width <= 0)
+                return;
+
+            // The event also fires when only the height changes.
+            DetailsArrangement arrangement = ArrangementFor(Width);
+            if (arrangement != currentArrangement)
+                ArrangeDetails(arrangement);
+        }
+
+        private static DetailsArrangement ArrangementFor(double width)
+        {
+            if (width < TwoColumnMinWidth)
+                return DetailsArrangement.Stacked;
+            if (width < SideBySideMinWidth)
+                return DetailsArrangement.TwoColumn;
+            return DetailsArrangement.SideBySide;
+        }
+
+        /// <summary>
+        /// GridValves stays in the first cell of detailsLayout; only the valve data section moves.
+        /// </summary>
+        private void ArrangeDetails(DetailsArrangement arrangement)
+        {
+            currentArrangement = arrangement;
+
+            bool stacked = arrangement == DetailsArrangement.Stacked;
+            ArrangeFields(GridValves, stacked);
+            ArrangeFields(Valves_Data, stacked);
+
+            bool sideBySide = arrangement == DetailsArrangement.SideBySide;
+            SetTracks(detailsLayout, sideBySide ? 1 : 2, sideBySide ? 2 : 1);
+            Grid.SetRow(valveDataSection, sideBySide ? 0 : 1);
+            Grid.SetColumn(valveDataSection, sideBySide ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Children at even positions are captions, each followed by its value. Stacked values are
+        /// indented and get extra space below, so that they visibly belong to the caption above.
+        /// </summary>
+        private static void ArrangeFields(Grid grid, bool stacked)
+        {
+            int count = grid.Children.Count;
+            SetTracks(grid, stacked ? count : count / 2, stacked ? 1 : 2);
+            for (int i = 0; i < count; i++)
+            {
+                View child = grid.Children[i];
+                bool isValue = i % 2 == 1;
+                Grid.SetRow(child, stacked ? i : i / 2);
+                Grid.SetColumn(child, !stacked && isValue ? 1 : 0);
+                child.Margin = stacked && isValue ? new Thickness(12, 0, 0, 6) : new Thickness(0);
+            }
+        }
+
+        /// <summary>
+        /// Gives the grid Auto rows and equally wide Star columns, replacing those it had.
+        /// </summary>
+        private static void SetTracks(Grid grid, int rowCount, int columnCount)
+        {
+            var rows = new RowDefinitionCollection();
+            for (int i = 0; i < rowCount; i++)
+                rows.Add(new RowDefinition { Height = GridLength.Auto });
+            var columns = new ColumnDefinitionCollection();
+            for (int i = 0; i < columnCount; i++)
+                columns.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.RowDefinitions = rows;
+            grid.ColumnDefinitions = columns;
         }
     }
 }
